The constructor that builds a transporting structure model from a dictionary does everything in one body: it reads the id, fills the ports, interprets each port's resource filter string inside the port loop, and splits the special tags. The filter part also copies ids one at a time and handles an empty id list that can never occur. This makes the format rules hard to find and easy to break. Please separate these concerns and drop the dead and redundant steps. Every dictionary accepted today must still give the same id, ports, filters and tags.

The dictionary constructor reads the id, pulls out the parallel arrays, sizes the port array from the port types, loops over the ports and finally splits the tags. Those are three separate results, one for each field of the struct, yet they share one scope. To see how SpecialTags gets its value, I have to read past the whole port loop first, although nothing in that loop affects the tags.

The heaviest part is the resource filter. Inside the loop, the code takes one string, compares it with Any and None, and otherwise treats it as a comma-separated list of ids. That decision depends only on the string. It needs neither the port index nor the other arrays, but it fills most of the loop body and pushes the construction of the PortConfig far below the enum parsing that feeds it. It is a function of one argument that happens to be written inline.

Its last branch also does more than it needs to. It splits the string into an array, creates an empty list, copies each element across in a foreach, and then checks whether the list is empty. The copy is exactly what the List constructor does when it is given a sequence. Nothing is trimmed, skipped or renamed on the way, so the loop only suggests a per-id rule that does not exist.

The emptiness check is dead code. Split with just a separator never returns an empty array for a non-null string: even an empty string yields one element, which is itself empty. So the Count == 0 branch, with its fallback to IResourcesFilter.Any, can never run. It is worse than clutter, because it tells a reader that a blank filter means Any, whereas the code really builds an inclusive filter holding one empty id.

I want the constructor to read as a summary: the id, then PortsList from one private static helper, then SpecialTags from another. A third helper turns a single filter string into an IResourcesFilter, and the port loop calls it once per port. Static helpers suit a readonly struct well, because they return values and leave the assignment of the readonly fields to the constructor, where the language requires it.

I considered chaining both public constructors to a private one that takes the id, the ports and the tags. That would remove one repeated assignment of an empty set, but it adds a constructor only to save a line, and the overload taking ready-made configs is already three plain assignments. I leave that overload as it is. I also keep the loop as a loop rather than a LINQ projection, for the reason that follows.

The enum locals are declared once outside the loop and passed by ref, so a port's parse starts from whatever the previous port left. If TryParseEnum leaves its argument alone on failure, which is probable but not something I rely on, an unreadable value inherits from the port before it. Moving each port's construction into its own method with fresh locals could quietly change that. I therefore keep those locals and the loop together inside the ports helper and take only the filter out.

Order matters a little too. Today the filter is worked out before the PortConfig initialiser starts, so a bad filter string fails ahead of anything evaluated in the initialiser. I keep the rFilter local and call the helper at the same point, instead of calling it from within the initialiser. The wider order also holds: the id is read first, then the ports, then the tags, so a dictionary with several faults still trips over the same one first.

Take the filter string "any". Under the present lines it matches AnyFilterString, ignoring case, and the port gets IResourcesFilter.Any; under the new ones the helper returns that same member from its first check. Now take "iron, copper". Today the split gives "iron" and " copper", with the leading space kept, and the foreach copies both into the list handed to InclusiveResourceFilter. Building the list directly from the split gives the same two strings in the same order.

The empty string is the case most likely to be misread. At present it matches neither keyword, splits into one empty id, passes the Count check with a count of 1 and becomes an InclusiveResourceFilter. The new helper reaches the same result without the misleading branch, and I say so in its comment. I am deliberately not making a blank value mean Any, since that would alter what existing data produces. A null string still fails on the Split call, as it does now.

For tags, the rule stays as it is: split on semicolons, no trimming, and an empty set when the value is missing or null. A value of "balancer;fast" gives a set of those two strings before and after. With no SpecialTags entry both versions give a new empty set, never null. That is important because TransportingStructureBuilder calls Contains on SpecialTags with BalancerTag and would break on a null set. The helper returns early for the present case and falls through to the empty set.

The comma gets a named constant beside SpecialTagsSplitChar, so the two separators used by this format sit together and neither is a bare literal in the parsing code. It is private, as is every helper, so the public surface does not move: both constructors, PortsList, SpecialTags, Id and BalancerTag keep their names and types. The code that iterates over PortsList while building views still receives a plain array in port order. The existing comments about matching and untrimmed ids move along with the code they describe.

A test should pin down behaviour through the public constructor rather than the helpers. The useful filter cases are Any and None in mixed case, a list with a space after the comma, and an empty string, which must not turn into the shared Any filter. For tags, I would cover a two-tag value, a missing key and a null value. A model with several ports, each with a different filter, would confirm that every filter lands on its own port and that the array length follows PortTypesList.

@@ -26,12 +26,19 @@
         private const string NoneFilterString = "None";
 
         private const char SpecialTagsSplitChar = ';';
+        private const char ResourceIdsSplitChar = ',';
 
         public string Id => _id;
 
         public TransportingStructureModel(IDictionary ht)
         {
             ParseUtil.TryGetValue(ht, "Id", out _id);
+            PortsList = ParsePorts(ht);
+            SpecialTags = ParseSpecialTags(ht);
+        }
+
+        private static PortConfig[] ParsePorts(IDictionary ht)
+        {
 
             ParseUtil.TryGetArray(ht, "PortTypesList", out string[] portsTypesList);
             ParseUtil.TryGetArray(ht, "ConnectionTypesList", out string[] connectionTypesList);
@@ -43,7 +50,7 @@
             // PortTypesList sets the port count, and every other list needs at least that many
             // entries, since each is read at the same index i.
             int length = portsTypesList.Length;
-            PortsList = new PortConfig[length];
+            PortConfig[] ports = new PortConfig[length];
 
             // Declared once outside the loop and passed by ref, so each port's parse starts from
             // whatever values the previous port left.
@@ -57,37 +64,9 @@
                 ParseUtil.TryParseEnum(portsTypesList[i], ref portType);
                 ParseUtil.TryParseEnum(orientationsList[i], ref orientation);
 
-                string rFilterString = resourcesFilterList[i];
-                IResourcesFilter rFilter;
+                IResourcesFilter rFilter = ParseResourcesFilter(resourcesFilterList[i]);
 
-                // Any and None match case-insensitively and map to the shared filter instances.
-                if (string.Equals(rFilterString, AnyFilterString, StringComparison.OrdinalIgnoreCase))
-                {
-                    rFilter = IResourcesFilter.Any;
-                }
-                else if (string.Equals(rFilterString, NoneFilterString, StringComparison.OrdinalIgnoreCase))
-                {
-                    rFilter = IResourcesFilter.None;
-                }
-                else
-                {
-                    // Any other string is a comma-separated list of allowed ids taken as written,
-                    // without trimming: "a,b" allows a and b, but "a, b" allows a and " b".
-                    string[] resourceIds = rFilterString.Split(',');
-                    List<string> resourceIdsList = new List<string>();
-
-                    foreach (string resourceId in resourceIds)
-                    {
-                        resourceIdsList.Add(resourceId);
-                    }
-
-                    if (resourceIdsList.Count == 0)
-                        rFilter = IResourcesFilter.Any;
-                    else
-                        rFilter = new InclusiveResourceFilter(resourceIdsList);
-                }
-
-                PortsList[i] = new PortConfig()
+                ports[i] = new PortConfig()
                 {
                     ConnectionType = connectionType,
                     TransportationConfig = new PortTransportationConfig()
@@ -104,16 +83,19 @@
                 };
             }
 
-            // Tags are split on semicolons and matched as exact strings; a missing or null value
-            // gives an empty set.
-            if(ParseUtil.TryGetValue(ht, "SpecialTags", out string specialTags) && specialTags != null)
+            return ports;
+        }
+
+        // Tags are split on semicolons and matched as exact strings; a missing or null value
+        // gives an empty set.
+        private static HashSet<string> ParseSpecialTags(IDictionary ht)
+        {
+            if (ParseUtil.TryGetValue(ht, "SpecialTags", out string specialTags) && specialTags != null)
             {
-                SpecialTags = new HashSet<string>(specialTags.Split(SpecialTagsSplitChar));
+                return new HashSet<string>(specialTags.Split(SpecialTagsSplitChar));
             }
-            else
-            {
-                SpecialTags = new HashSet<string>();
-            }
+
+            return new HashSet<string>();
         }
 
         public TransportingStructureModel(string id, PortConfig[] portModels)
@@ -123,6 +105,25 @@
             SpecialTags = new HashSet<string>();
         }
 
+        private static IResourcesFilter ParseResourcesFilter(string filterString)
+        {
+            // Any and None match case-insensitively and map to the shared filter instances.
+            if (string.Equals(filterString, AnyFilterString, StringComparison.OrdinalIgnoreCase))
+            {
+                return IResourcesFilter.Any;
+            }
+
+            if (string.Equals(filterString, NoneFilterString, StringComparison.OrdinalIgnoreCase))
+            {
+                return IResourcesFilter.None;
+            }
+
+            // Any other string is a comma-separated list of allowed ids taken as written,
+            // without trimming: "a,b" allows a and b, but "a, b" allows a and " b".
+            // An empty string gives one empty id, so the list always has an entry.
+            return new InclusiveResourceFilter(new List<string>(filterString.Split(ResourceIdsSplitChar)));
+        }
+
         /// <summary>
         /// A single port that both receives and sends marks a conveyor or pipe.
         /// </summary>
